The M510 register writes a separate line for every adjustment of a credit, even when several of them share the same type, code, document number, description and reference date and differ only in the amount. Credits adjusted in many small steps therefore fill the file with near-identical lines that are hard to review. Please offer a setting, off by default, that writes such adjustments as one line carrying their summed value. Adjustments that differ in anything else must stay apart, and the child registers must still receive every individual adjustment. With the setting off, output must not change.

Today the register walks the RegistrosM510 list of the PisCofinsM500 it receives as the first key element, calls AppendLine once per item and then hands that item to each child register. Nothing looks at whether two items describe the same adjustment. If a credit holds several entries that agree on type, code, document number, description and reference date, the output repeats all of that text and only the amount moves. There is no way for a caller to ask for anything else.

I want this to be a choice, not a new rule. RegistroM001 builds the register with just the contribution store, and that call has to keep compiling and keep producing what it produces now. A boolean property, ConsolidarAjustes, does that: it starts out false, the constructor signature stays as it is, and whoever holds the instance can switch it on. An optional constructor argument would also compile for that caller, but a property is easier to read where it is set and does not disturb already compiled callers.

Append tests the property right after reading the key element. When it is false, execution falls into the existing foreach, which I leave alone. When it is true, a private method does the work and Append returns. I considered merging both modes into one loop over groups, with each group holding a single item when the option is off. That would route the default output through new grouping and summing code for no benefit, so two paths are safer here.

The grouping key consists of the five copied properties other than the value. Adjustment type has to be in it: an increase and a reduction must never be netted against each other, because the line carries one indicator for its amount. Document number, description and date belong there too, since dropping any of them would mean printing one item's text for another item's money. An anonymous type compares all five by value and copes with nulls, so I need no hand-built string key. GroupBy yields groups in the order of their first element, so lines still follow the order of the list.

Take three adjustments of type "1" with code "06", the same description and the same date. The first two have document "123" and values 100.00 and 50.00, the third has document "456" and value 30.00. The present loop writes three lines, with 100.00, 50.00 and 30.00. With the option on there are two lines: 150.00 for document "123" and 30.00 for document "456". If the second item had type "0" instead, it would keep its own line and there would again be three.

Child registers need care. Each one currently receives a single PisCofinsM510, and they probably write detail that belongs to that particular adjustment. Passing only the first item of a group would silently lose the rest, and passing an invented summed object might lack whatever the children read. So under a consolidated line I call every child with every original item. I loop over the registers on the outside and the items on the inside, so lines of the same child register stay together instead of alternating when there is more than one child.

The comparison is exact. Descriptions that differ in case or trailing spaces stay separate, and so does a null document number next to an empty one. If the reference date carries a time of day, two moments on the same day would also stay apart; whether that happens in practice still has to be checked. I prefer that to merging too eagerly. If the value turns out to be nullable, a group with only null amounts sums to zero, which seems acceptable for an opt-in mode.

The header comment promises one line per PisCofinsM510, so it has to mention the exception. A test should pin down that the default still gives one line per adjustment, that the example above gives 150.00 and 30.00 in that order, that opposite types are never merged, and that a stub child register sees both items of a merged pair after their single line.

@@ -3,8 +3,11 @@
  * given as the first key element. It copies the adjustment type, value, code, document number,
  * description and reference date. Then each child register in Registros appends its lines with
  * that adjustment as the key.
+ * With ConsolidarAjustes set, adjustments that differ only in value share one line with their sum,
+ * and the child lines of all of them follow it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -25,6 +28,12 @@
         private readonly NumericoData          _dataReferenciaAjuste  = new NumericoData("DT_REF", false);
 
         #endregion
+
+        /// <summary>
+        /// When true, adjustments that differ only in value are written as a single line with the
+        /// summed value. The default is false: one line per adjustment.
+        /// </summary>
+        public bool ConsolidarAjustes { get; set; }
 
         public RegistroM510(IContribStore contribStore) : base("M510")
         {
@@ -54,6 +63,12 @@
             // RegistrosM510 list is read.
             var obj = chaveRegistroSuperior[0];
 
+            if (ConsolidarAjustes)
+            {
+                AppendConsolidado(stringBuilder, obj as PisCofinsM500);
+                return;
+            }
+
             // The explicitly typed foreach casts each list element to PisCofinsM510.
             foreach (PisCofinsM510 registroM510 in (obj as PisCofinsM500).RegistrosM510)
             {
@@ -75,5 +90,39 @@
                 }
             }
         }
+
+        private void AppendConsolidado(IStringBuilder stringBuilder, PisCofinsM500 registroM500)
+        {
+            // Everything but the value is part of the key, so increases and reductions are never
+            // netted. Groups keep the order of their first adjustment.
+            var grupos = registroM500.RegistrosM510.Cast<PisCofinsM510>().GroupBy(ajuste => new
+            {
+                ajuste.TipoAjusteId,
+                ajuste.CodigoAjuste,
+                ajuste.NumeroDocumento,
+                ajuste.DescricaoAjuste,
+                ajuste.DataReferencia
+            });
+
+            foreach (var grupo in grupos)
+            {
+                _indicadorAjuste.Value = grupo.Key.TipoAjusteId;
+                _valorAjuste.Value = grupo.Sum(ajuste => ajuste.ValorAjuste);
+                _codigoAjuste.Value = grupo.Key.CodigoAjuste;
+                _numeroDocumento.Value = grupo.Key.NumeroDocumento;
+                _descricaoAjuste.Value = grupo.Key.DescricaoAjuste;
+                _dataReferenciaAjuste.Value = grupo.Key.DataReferencia;
+
+                // Each child still receives every original adjustment of the group.
+                AppendLine(stringBuilder);
+                foreach (IRegistro registro in Registros)
+                {
+                    foreach (PisCofinsM510 ajuste in grupo)
+                    {
+                        registro.Append(stringBuilder, ajuste);
+                    }
+                }
+            }
+        }
     }
 }
